In the costume dialog, the limited-sale and discount bars show how much time is left on the selected costume, but the figures are only as fresh as the last time the slot was selected. A player who leaves the dialog open on one costume keeps seeing the same remaining time until the offer suddenly ends and the grid rebuilds. We want the bar and remaining-time text of the selected costume to keep counting down while the dialog stays open, without disturbing the selection, the price or the try-on preview, so the offer's deadline can be trusted.

The dialog already has something that wakes up regularly. checkUpdateCostumeItem loops on a one-second WaitForSeconds and compares _updateCostumeTime with the server time converted to local time. When the boundary has passed, it clears the pending time and the selection, rebuilds the grid and ends. On every tick before that, it does nothing at all. The info panel, on the other hand, is filled when a slot is clicked, through itemClicked, so the remaining time shown there is a snapshot of that moment. Nothing in the waiting loop touches it.

The loop also has nothing to work with if it wants to refresh those figures. itemClicked receives the ShopItemInfo as a parameter, uses it to find the shop template, and keeps only the costume and the template in fields. The start, end and discount times sit on the shop info, so I need to remember that object as part of the selection. I set it right beside _selectCostume in itemClicked, so every click sets the two together, and a slot without shop info stores null, which is a correct description of that selection.

For the refresh itself I considered simply replaying the click on the selected slot, or calling updateCostumeItem every second. Both are far too heavy: a click wears the preview costume again, and a rebuild recreates every slot and would probably move the grid's scroll position under the player's finger. Re-running the panel's full display code is lighter, but it would probably rewrite the price text and repeat ownership checks each second for no benefit. What changes from second to second is only the two bars and their labels, so a small refreshRemainTime that calls setProgressbarInfo for whichever bar is already visible is enough.

Reusing the existing coroutine rather than starting a second one also fits the timing. A bar is only worth refreshing while its window is open, and an open window has an end time in the future, which should be one of the boundaries the watcher waits for. I infer that from the coroutine's purpose; it is worth confirming that every visible bar implies a running watcher. It also means there is no extra handle to stop when the dialog closes.

Order inside the loop matters. The boundary check stays first, and its branch still ends with yield break, so the tick that sees a passed boundary rebuilds the grid and never reaches the refresh. That keeps the countdown from being driven past the end of the offer and showing a negative remainder. The refresh runs only when the pending boundary is still ahead or exactly now.

Take a limited costume whose window runs from 10:00 to 12:00, with 12:00 as the nearest boundary, selected at 11:00. The bar probably starts at 0.5 with one hour left. At 11:30 the present loop finds that 12:00 is not earlier than 11:30 and goes back to waiting, so the panel still claims an hour. With the refresh, the same tick passes the start and end times to setProgressbarInfo again, which should give 0.25 and thirty minutes. Just after 12:00 both versions take the rebuild branch.

There are some quiet edge cases. The boundary branch sets _selectCostume to null before rebuilding, and if the rebuilt grid has nothing to select, the remembered shop info would be left over from the old choice. refreshRemainTime therefore returns when either the costume or the shop info is null, which also covers owned costumes that have no shop entry. If neither bar is active, for instance after the player buys the costume and the panel probably hides them, the activeSelf checks leave everything alone.

A test should select a limited costume, advance the server time without crossing a boundary, let a second elapse, and check that the bar value and label drop while the selected costume stays the same. The same check for a discounted costume should also confirm that the price text is unchanged. A slot with null shop info should pass a tick without error, and crossing the boundary should still rebuild the grid once. No public method changes, so the detach flow, where ContentManager calls showDetachedResult on this dialog, keeps working as it does today.

@@ -7,6 +7,7 @@
  * action reads those two fields. Buy, wear, unwear, enhance and prefix callbacks rebuild the grid
  * with updateCostumeItem and report the battle power change against _beforeBattlePower. A
  * coroutine waits for the nearest future shop time boundary and rebuilds the grid once it passes.
+ * While it waits, it keeps the remaining time of the selected limited or sale costume current.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 		private Avatar _avatar = null;
 		private CostumeItem _selectCostume = null;
 		private ShopItemTemplate _selectShopItemTempate = null;
+		/// <summary>
+		/// Shop info of the selected slot, or null when the slot has none. It belongs to
+		/// _selectCostume and is meaningful only while that is set.
+		/// </summary>
+		private ShopItemInfo _selectShopItemInfo = null;
 		/// <summary>
 		/// Battle power taken just before an equip, enhance or detach action; the matching result
 		/// callback subtracts it from the new power to show the change.
@@ -757,6 +763,9 @@
 			// Selection state here drives every display and button handler that follows.
 			_selectCostume = item;
 
+			// Kept so the remaining time can be refreshed after the click.
+			_selectShopItemInfo = shopitem;
+
 			// A slot with shop info resolves its template by shop item code. An owned-only slot
 			// looks it up by the costume's item code, and that lookup can give null, which
 			// displayButtonInfo handles.
@@ -877,7 +886,8 @@
 
 		IEnumerator checkUpdateCostumeItem()
 		{
-			// Checks once a second whether the pending boundary has passed.
+			// Checks once a second whether the pending boundary has passed, and refreshes the
+			// remaining time of the selected costume until it has.
 			WaitForSeconds wait = new WaitForSeconds(1f);
 			
 			while(true)
@@ -894,6 +904,30 @@
 					updateCostumeItem();
 					yield break;
 				}
+
+				// Reached only before the boundary passes, so an ended offer is never counted
+				// below zero.
+				refreshRemainTime();
+			}
+		}
+
+		void refreshRemainTime()
+		{
+			// Only the bars already shown for the selection are updated. The price, the preview
+			// and the grid are left alone.
+			if (_selectCostume == null || _selectShopItemInfo == null)
+				return;
+
+			if (guiLinker.limitedObject.activeSelf)
+			{
+				setProgressbarInfo(_selectShopItemInfo.startTime, _selectShopItemInfo.endTime,
+				                   guiLinker.limitedBar, guiLinker.limitedDateLabel);
+			}
+
+			if (guiLinker.saleObject.activeSelf)
+			{
+				setProgressbarInfo(_selectShopItemInfo.discountStartTime, _selectShopItemInfo.discountEndTime,
+				                   guiLinker.saledBar, guiLinker.saleDateLabel);
 			}
 		}
 
